PlayByTouch buries its decision about when the player should act in one long negated condition, with the explanation of the timing squeezed in above it. Make the rule for each kind of action readable on its own, so the timing can be checked and adjusted safely, with matches played exactly as today.

In each frame PlayByTouch finds the player object and its HitUser, then chooses between Swipe and Host.Step. The choice hangs on a single expression that mixes three concerns: whether there is a player to act for, whether any action is possible now, and what timing the particular action needs. The timing parts are written as exclusions, `hit.nextAction != 2 || ...` and `hit.nextAction != 3 || ...`, so I have to invert each one mentally to learn that action 2 waits for the ball to fall and action 3 waits for it to come level. The `me` and `ball` locals exist only to feed that expression, and each needs its own conditional on `hit`.

I move the decision into a private helper, StrokeDue, that takes the player and its HitUser and answers in positive terms: nothing is due with no action set, while paused or in the middle of a hit; action 2 is due when `velocity.z` is at most 0; action 3 is due by the distance test; anything else is due at once. Naming the sub-conditions as local booleans in the loop would be smaller, but they would be computed for actions they do not concern and would need the missing-player case repeated. Swipe's distance stays in the loop, since it concerns how to act and not when.

The loop still checks `hit` first, so a frame without a player just steps. The helper reads the Player and its ball state before anything else, as the loop does today whenever `hit` exists, so a player object lacking those parts still fails at the same moment and is not quietly tolerated. The distance formula keeps its exact form and its inclusive limit of 5, and the comment about timing moves to the helper's summary, widened to cover the toss and the serve.

Take action 3 with the player neither paused nor hitting, `positionInFive.point.y` 10, `velocity.y` -120, `deltaTime` 0.05, the player's y 0 and `courtSide` -1: the distance is 4, and both forms swipe. With `velocity.y` -60 it is 7, and both step. For action 2 with `velocity.z` 3 both step, and at 0 both swipe. The matches driven through PlayByTouch are the natural check; a direct test of the helper would pin those boundaries, but it would need a staged player and adds little to a move that keeps every comparison.

@@ -317,6 +317,21 @@
 	}
 
 	/// <summary>
+	/// Whether the player is to act this frame: a toss at once, a serve when the tossed ball comes down, a stroke when, a
+	/// frame on, the ball the game sees five frames ahead is at most 5 in front of the player: the timing its strokes score
+	/// as well-timed.
+	/// </summary>
+	static bool StrokeDue(GameObject player, HitUser hit)
+	{
+		Player me = player.GetComponent<Player>();
+		Ball ball = me.ball.state;
+		if (hit.nextAction == 0 || player.GetComponent<Pause>().paused || player.GetComponent<Hitting>().hitting) return false;
+		if (hit.nextAction == 2) return ball.velocity.z <= 0;
+		if (hit.nextAction != 3) return true;
+		return (me.ball.positionInFive.point.y + ball.velocity.y * Time.deltaTime - player.GetComponent<Position>().point.y) * -me.courtSide <= 5;
+	}
+
+	/// <summary>
 	/// The player's part in a match, as a player plays it: a tap to toss a serve, a swipe up as the tossed ball comes down
 	/// and at each stroke the player is set to play (timed as the ball comes level), the scorecard's continue once the card
 	/// the game brings up between games is shown. Frames run until done holds or the frames have run; returns done().
@@ -331,13 +346,7 @@
 				card.continueBtn.OnClick();
 			GameObject player = GameObject.Find("player");
 			HitUser hit = player ? player.GetComponent<HitUser>() : null;
-			Player me = hit ? player.GetComponent<Player>() : null;
-			Ball ball = hit ? me.ball.state : null;
-			// A stroke's swipe waits until, a frame on, the ball the game sees five frames ahead is at most 5 in front of the
-			// player: the timing its strokes score as well-timed.
-			if (hit && hit.nextAction != 0 && !player.GetComponent<Pause>().paused && !player.GetComponent<Hitting>().hitting
-				&& (hit.nextAction != 2 || ball.velocity.z <= 0)
-				&& (hit.nextAction != 3 || (me.ball.positionInFive.point.y + ball.velocity.y * Time.deltaTime - player.GetComponent<Position>().point.y) * -me.courtSide <= 5))
+			if (hit && StrokeDue(player, hit))
 				Swipe(player, hit.nextAction == 1 ? 0 : 120);
 			else
 				Host.Step();
